Tooltips are placed exactly where they are asked to go, even when that puts part of them off screen. A tooltip on an element near the right or bottom edge, with an anchor that makes it grow towards that edge, runs past the canvas and its text is cut off. The same happens in chase mode as the followed object moves towards an edge. Tooltips should stay fully readable. When the requested side lacks room, the tooltip should open towards the side with more room, and whatever still overflows should be pushed back inside the canvas. Each tooltip should be able to turn this off and keep a margin from the edges.

Today every placement ends in one of two coroutines, SnapToTargetPosition and MoveToTargetLocation, and their bodies are identical. After a one-frame wait they set the pivot from ConvertToPivot(anchor) and then set anchoredPosition to ConvertToAnchoredTargetPosition(anchor, target). Nothing compares the rect with the canvas. The anchor decides which corner or edge midpoint sits on the target, and so which way the tooltip grows. LeftTop gives pivot (0, 1), so the tooltip extends right of and below the target. The caller decides that anchor without knowing how large the localized text will become, so it cannot be expected to choose well near an edge.

Take a concrete case. Reference height is 1080 on a 1920x1080 screen, so the scale ratio is 1. The tooltip lays out to 300x120 and is opened with LeftTop at (1800, 500). The pivot becomes (0, 1) and the anchored position is (1800, 500), so the rect covers x 1800 to 2100. Its right 180 units lie past the 1920-unit canvas. Move the target to (1800, 60) and the rect also reaches y -60, so it is cut at the bottom as well. UIElementShowTooltip passes its own transform.position with a fixed serialized anchor, LeftTop by default, so any such element near the right edge hits this.

I want placement to work in two stages. First, on each axis where the tooltip would run past the canvas and the opposite side of the target has more room, the anchor is mirrored: Left becomes Right, Top becomes Bottom. This keeps the tooltip touching its target instead of sliding over it. Second, whatever still overflows after that, because the tooltip is bigger than the room on either side or uses a middle anchor, is shifted back inside. Mirroring alone cannot help a MiddleTop tooltip that overflows sideways, and clamping alone would cover the element the tooltip describes. That is why I use both.

Placement has to know the canvas extent in the same units as anchoredPosition. Open already treats the scaled screen position as an anchored position, so the tooltip's anchors probably sit at the canvas's bottom-left and the canvas spans from zero up to the screen size times the height ratio. I pull the ratio into one small method, GetReferenceScaleRatio, and use it in Open, in Update and in a new GetCanvasSize. That way the bounds cannot drift from the conversion that produced the target. With reference height 1080 on a 3840x2160 screen the canvas comes out as 1920x1080.

The mirroring decision lives in FitAnchorInsideCanvas. It measures the room on each side of the target inside the padded canvas. A pivot of 0 on an axis means the rect grows right or upwards, and 1 means left or downwards. It mirrors only when the rect is larger than the room on its growing side and the other side has strictly more room. With pivot 0.5, middle axes never flip, and Invalid never flips on either axis. Because ConvertToPivot returns exact constants, comparing with 0f and 1f is safe. The mirroring itself is two small switches, FlipHorizontally and FlipVertically. Each leaves middle and Invalid anchors untouched.

For the first example, the room to the right is 1920 - 1800 = 120, which is less than the width of 300, and the room to the left is 1800. So LeftTop becomes RightTop, the pivot becomes (1, 1), and the rect spans x 1500 to 1800 and y 380 to 500, fully inside. For the second example the room below is 60, less than the height of 120, and the room above is 1020. The anchor flips on both axes to RightBottom, with pivot (1, 0), and the rect spans y 60 to 180.

Clamping lives in ClampInsideCanvas. It runs after the pivot is set and reads the actual pivot and size, so it measures the rect as it will be drawn. It computes the four edges. If the right edge passes the limit it shifts left and carries the shift into the left edge. If the left edge is then below the minimum it shifts right. So when the tooltip is wider than the canvas, the left edge wins. Vertically, the bottom edge is corrected first and the top edge last, so the top wins. Either way the start of the text stays visible. A MiddleTop tooltip 300 wide at (100, 500) has its left edge at -50, so it moves to (150, 500) and spans 0 to 300.

Both stages sit behind one serialized bool, on by default, because the task is to change what tooltips do today. A prefab that relies on running past the edge can turn it off and get exactly the current pivot and position. A second serialized Vector2 keeps a margin from the edges in reference units, x for left and right, y for bottom and top. It defaults to zero, so the default behaviour only differs when the tooltip really overflows.

The two coroutines keep their names and their one-frame wait, and both call a single PlaceAtTargetPosition. The comment in Open that calls their bodies identical stays true. Having one placement routine means Open, the already-active path and chase mode all get the same fitting. The pivot is still set before the shift, and now also before the clamp, since both read it.

In chase mode the fitting is applied afresh every frame to _lastKnownAnchor, the anchor the caller asked for, and not to whatever anchor was mirrored last time. As the followed object crosses towards an edge, the tooltip flips when the room runs out and flips back when it returns. Each frame's decision depends only on the current position, so the tooltip cannot get stuck in a mirrored state. I note this at the Update call.

The size the fitting reads is sizeDelta. That matches a rect whose anchors are a single point, which the bottom-left placement already implies. Open starts DelayedRebuild before the placement coroutine, so on the next frame the rebuild probably runs first and the placement sees the laid-out size. That ordering is what makes the overflow test meaningful, and it is unchanged.

Some edge cases remain. If the padding is larger than half the canvas, max falls below min. The clamp then ends on the left and top rules, which is deterministic, if odd. If the target itself is off canvas, the room on one side is negative. Mirroring then picks the other side, and the clamp pulls the tooltip back in, which is the desired "stay readable" outcome. Invalid anchors keep their centred pivot and are only clamped.

A test should pin down the examples above: LeftTop at (1800, 500) ending as RightTop at (1800, 500), and LeftTop at (1800, 60) ending as RightBottom. It should check that a tooltip with room on its requested side is left exactly as today. It should check the MiddleTop clamp to (150, 500), and that with the option off the result matches today's pivot and position. A chase-mode case should move the target across the right edge and back and expect the anchor to flip and then return. The file header comment also has to mention the new fitting, since it currently says placement only applies the pivot and anchored position.

@@ -2,7 +2,10 @@
  * Shows a tooltip with a localized title and message, and places one of its corners or edge
  * midpoints on a target point in canvas reference units. Open converts the point, shows the canvas
  * and sets the text terms; one frame later it rebuilds the layout and applies the pivot and
- * anchored position. OpenChaseMode also makes Update re-project a world transform every frame.
+ * anchored position. Unless turned off, placement keeps the tooltip inside the canvas: an anchor
+ * whose growing side lacks room is mirrored to the side with more room, and whatever still
+ * overflows is shifted back inside the padded edges. OpenChaseMode also makes Update re-project
+ * a world transform every frame.
  * WantToClose hides the canvas at the end of the frame, so an Open in the same frame cancels that
  * hide.
  */
@@ -45,6 +48,19 @@
     [SerializeField] private RectTransform _layoutObject = null;
 
     /// <summary>
+    /// When set, the requested anchor is mirrored on an axis where the tooltip would run past a
+    /// canvas edge and the other side of the target has more room, and the result is then pushed
+    /// back inside the edges.
+    /// </summary>
+    [SerializeField] private bool _keepInsideCanvas = true;
+
+    /// <summary>
+    /// Margin in reference units kept between the tooltip and the canvas edges when it is kept
+    /// inside; x applies to left and right, y to bottom and top.
+    /// </summary>
+    [SerializeField] private Vector2 _canvasEdgePadding = Vector2.zero;
+
+    /// <summary>
     /// Non-null only in chase mode; Update follows this transform using _chaseOffset and
     /// _lastKnownAnchor.
     /// </summary>
@@ -95,7 +111,7 @@
 
         // Converts screen pixels to the scaler's reference units by height: with reference height
         // 1080 on a 2160-pixel screen the ratio is 0.5, so (1000, 800) becomes (500, 400).
-        float scaleRatio = (float)_canvasScaler.referenceResolution.y / (float)Screen.height;
+        float scaleRatio = GetReferenceScaleRatio();
         targetPosition = new Vector2(scaleRatio * targetPosition.x, scaleRatio * targetPosition.y);
 
         if (!worldPosition)
@@ -146,9 +162,11 @@
         // units here as well.
         Vector2 targetPosition = _mainCamera.WorldToScreenPoint((Vector2)_chaseTransform.position + _chaseOffset);
 
-        float scaleRatio = (float)_canvasScaler.referenceResolution.y / (float)Screen.height;
+        float scaleRatio = GetReferenceScaleRatio();
         targetPosition = new Vector2(scaleRatio * targetPosition.x, scaleRatio * targetPosition.y);
 
+        // The requested anchor is passed each frame, so fitting inside the canvas is decided
+        // afresh and the tooltip flips back once the target has room again.
         StartCoroutine(SnapToTargetPosition(targetPosition, _lastKnownAnchor));
     }
 
@@ -219,24 +237,172 @@
         return new Vector2(0.5f, 0.5f);
     }
 
-    /// <summary>
-    /// Waits one frame so placement reads the rect size after the new text is laid out; the pivot
-    /// is set before the shift because the shift reads it.
+    private ETooltipAnchor FlipHorizontally(ETooltipAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case ETooltipAnchor.LeftTop: return ETooltipAnchor.RightTop;
+            case ETooltipAnchor.LeftMiddle: return ETooltipAnchor.RightMiddle;
+            case ETooltipAnchor.LeftBottom: return ETooltipAnchor.RightBottom;
+            case ETooltipAnchor.RightTop: return ETooltipAnchor.LeftTop;
+            case ETooltipAnchor.RightMiddle: return ETooltipAnchor.LeftMiddle;
+            case ETooltipAnchor.RightBottom: return ETooltipAnchor.LeftBottom;
+        }
+
+        return anchor;
+    }
+
+    private ETooltipAnchor FlipVertically(ETooltipAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case ETooltipAnchor.LeftTop: return ETooltipAnchor.LeftBottom;
+            case ETooltipAnchor.LeftBottom: return ETooltipAnchor.LeftTop;
+            case ETooltipAnchor.MiddleTop: return ETooltipAnchor.MiddleBottom;
+            case ETooltipAnchor.MiddleBottom: return ETooltipAnchor.MiddleTop;
+            case ETooltipAnchor.RightTop: return ETooltipAnchor.RightBottom;
+            case ETooltipAnchor.RightBottom: return ETooltipAnchor.RightTop;
+        }
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// Mirrors the anchor on an axis where the tooltip, placed as requested, would run past the
+    /// padded canvas and the opposite side of the target has more room; middle axes never flip.
+    /// </summary>
+    private ETooltipAnchor FitAnchorInsideCanvas(ETooltipAnchor anchor, Vector2 targetPosition)
+    {
+        Vector2 pivot = ConvertToPivot(anchor);
+        Vector2 size = _rectTransform.sizeDelta;
+        Vector2 min = _canvasEdgePadding;
+        Vector2 max = GetCanvasSize() - _canvasEdgePadding;
+
+        float roomLeft = targetPosition.x - min.x;
+        float roomRight = max.x - targetPosition.x;
+        float roomBelow = targetPosition.y - min.y;
+        float roomAbove = max.y - targetPosition.y;
+
+        // a pivot of 0 means the rect grows to the right of or above the target, 1 means to the
+        // left of or below it
+        bool flipHorizontally =
+            (pivot.x == 0f && size.x > roomRight && roomLeft > roomRight) ||
+            (pivot.x == 1f && size.x > roomLeft && roomRight > roomLeft);
+        bool flipVertically =
+            (pivot.y == 0f && size.y > roomAbove && roomBelow > roomAbove) ||
+            (pivot.y == 1f && size.y > roomBelow && roomAbove > roomBelow);
+
+        if (flipHorizontally)
+        {
+            anchor = FlipHorizontally(anchor);
+        }
+
+        if (flipVertically)
+        {
+            anchor = FlipVertically(anchor);
+        }
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// Shifts the position so the rect, measured from its current pivot and size, lies within the
+    /// padded canvas. When the rect is larger than the space, its left and top edges win so the
+    /// start of the text stays visible.
+    /// </summary>
+    private Vector2 ClampInsideCanvas(Vector2 anchoredPosition)
+    {
+        Vector2 size = _rectTransform.sizeDelta;
+        Vector2 pivot = _rectTransform.pivot;
+        Vector2 min = _canvasEdgePadding;
+        Vector2 max = GetCanvasSize() - _canvasEdgePadding;
+
+        float left = anchoredPosition.x - size.x * pivot.x;
+        float right = left + size.x;
+        float bottom = anchoredPosition.y - size.y * pivot.y;
+        float top = bottom + size.y;
+
+        if (right > max.x)
+        {
+            float overflow = right - max.x;
+            anchoredPosition.x -= overflow;
+            left -= overflow;
+        }
+
+        if (left < min.x)
+        {
+            anchoredPosition.x += min.x - left;
+        }
+
+        if (bottom < min.y)
+        {
+            float overflow = min.y - bottom;
+            anchoredPosition.y += overflow;
+            top += overflow;
+        }
+
+        if (top > max.y)
+        {
+            anchoredPosition.y -= top - max.y;
+        }
+
+        return anchoredPosition;
+    }
+
+    /// <summary>
+    /// The canvas size in reference units under the same height scaling Open uses: the height is
+    /// the reference height and the width follows the screen's aspect, so a 3840x2160 screen with
+    /// reference height 1080 gives 1920x1080.
+    /// </summary>
+    private Vector2 GetCanvasSize()
+    {
+        float scaleRatio = GetReferenceScaleRatio();
+        return new Vector2(scaleRatio * Screen.width, scaleRatio * Screen.height);
+    }
+
+    private float GetReferenceScaleRatio()
+    {
+        return (float)_canvasScaler.referenceResolution.y / (float)Screen.height;
+    }
+
+    /// <summary>
+    /// Places the tooltip for the requested anchor. When kept inside the canvas, the anchor may be
+    /// mirrored first and the final position is pushed back inside the edges; the pivot is set
+    /// before the shift and the clamp because both read it.
+    /// </summary>
+    private void PlaceAtTargetPosition(Vector2 targetPosition, ETooltipAnchor anchor)
+    {
+        if (_keepInsideCanvas)
+        {
+            anchor = FitAnchorInsideCanvas(anchor, targetPosition);
+        }
+
+        _rectTransform.pivot = ConvertToPivot(anchor);
+        Vector2 anchoredPosition = ConvertToAnchoredTargetPosition(anchor, targetPosition);
+
+        if (_keepInsideCanvas)
+        {
+            anchoredPosition = ClampInsideCanvas(anchoredPosition);
+        }
+
+        _rectTransform.anchoredPosition = anchoredPosition;
+    }
+
+    /// <summary>
+    /// Waits one frame so placement reads the rect size after the new text is laid out.
     /// </summary>
     private System.Collections.IEnumerator SnapToTargetPosition(Vector2 targetPosition, ETooltipAnchor anchor)
     {
         yield return null;
 
-        _rectTransform.pivot = ConvertToPivot(anchor);
-        _rectTransform.anchoredPosition = ConvertToAnchoredTargetPosition(anchor, targetPosition);
+        PlaceAtTargetPosition(targetPosition, anchor);
     }
 
     private System.Collections.IEnumerator MoveToTargetLocation(Vector2 targetLocation, ETooltipAnchor anchor)
     {
         yield return null;
 
-        _rectTransform.pivot = ConvertToPivot(anchor);
-        _rectTransform.anchoredPosition = ConvertToAnchoredTargetPosition(anchor, targetLocation);
+        PlaceAtTargetPosition(targetLocation, anchor);
     }
 
     private System.Collections.IEnumerator DelayedRebuild()
